The platform helpers spell the same things out by hand more than once. The Windows XP check reads the OS version three times and compares major and minor numbers piece by piece. The memory flush tests the platform inline. The framework scan fills a list through a loop whose test is buried in the loop body. This makes the checks harder to read and easy to get wrong when another version check is needed. The helpers should read as plain statements of intent, with every result, exception and ordering unchanged for existing callers such as the main form's memory flush.

IsWindowsXPOrGreater builds its answer from Environment.OSVersion.Version three separate times. It returns true when Major is above 5, or when Major equals 5 and Minor is above 0. That is a hand-rolled "at least 5.1" comparison. It is correct, but it hides the threshold behind an inverted minor test. Writing a second such check means repeating the whole pattern. System.Version already orders itself by major, minor, build and revision, and it has a >= operator. I can state the threshold once as a Version and let the framework do the comparison.

The one subtlety is build and revision. new Version(5, 1) leaves Build and Revision undefined, stored as -1. Any real OS version reports a build of 0 or more, so 5.1.2600 compares as greater than 5.1. A version that also had no build would compare equal, and >= still passes. The existing rule, Major == 5 with Minor > 0, is the same as Minor >= 1. So the new comparison gives the same answer in every case. For example, 5.0.2195 used to fail because Minor is 0, and it fails now because 0 is less than 1. 5.1.2600 passes both ways. 6.1.7601 and 10.0 pass the old test through Major > 5, and they pass the new one through the major number alone. I keep the existing comment about 5.0 and 5.1 because it stays accurate. I add a short note that XP reports 5.1, so the constant does not look arbitrary.

FlushMemory tests Environment.OSVersion.Platform against PlatformID.Win32NT inline. I move that test into a small private IsWindowsNT next to the version helper. The OS queries then sit together and FlushMemory reads as intent. The Mono comment above the check stays where it is and stays true. Order does not change: the optional collection and finalizer wait still come first, then the trim under the same platform condition. The main form calls FlushMemory(true), and it behaves exactly as before.

GetInstalledFrameworkVersions builds the folder path, lists the subfolders, and then loops. For each subfolder it calls GetFiles("aspnet_regiis.exe"), checks that the result is non-null with exactly one entry, and adds the folder name to a List<string> that becomes the returned array. System.Linq is already imported, so the filtering and projection can be a Where and a Select over GetDirectories, ending in ToArray. I move the file test into a private HoldsRegIis predicate so the query reads as one sentence. I keep the test exactly as it is, including the null check and the Length == 1 condition, rather than change it to a looser "any file" test. Whether that test is too strict is a separate question, and this work should not change which folders are reported.

I considered Path.Combine for the folder path, but I leave the concatenation in place. If windir is unset, concatenating a null string yields a relative path and GetDirectories fails the way it does today. Path.Combine would throw an ArgumentNullException earlier instead, and that would be a visible difference. For the same reason I keep the comment that a missing Framework folder makes GetDirectories throw, and move it above the query it now describes. Where and Select keep source order, so names still come back in the order GetDirectories returns them. For example, subfolders v1.1.4322 and v2.0.50727 each holding aspnet_regiis.exe, plus v3.0 without it, give the two names in that order both before and after.

The List<string> local goes away. I leave the System.Collections.Generic import alone, since an unused using is harmless and not part of this cleanup. The new members are private, so no public name changes and callers need nothing.

A test should cover IsOSVersionOrGreater at the boundary: 5.0 with any build fails, 5.1 with and without a build passes, and higher majors pass. For the framework scan, a temporary directory tree is the natural fixture. It should show that only subfolders containing aspnet_regiis.exe are returned, in enumeration order. Because the path comes from windir, that part probably needs the path logic pulled out before it can be tested in isolation, so I only note it for now.

@@ -13,10 +13,25 @@
 {
     public static class SystemUtils
     {
+        // Windows XP reports itself as version 5.1.
+        private static readonly Version WindowsXPVersion = new Version(5, 1);
+
+        private static bool IsWindowsNT()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT;
+        }
+
+        private static bool IsOSVersionOrGreater(Version aMinimum)
+        {
+            // The minimum leaves build and revision undefined, so every build of the same
+            // major.minor pair compares as greater or equal.
+            return Environment.OSVersion.Version >= aMinimum;
+        }
+
         public static bool IsWindowsXPOrGreater()
         {
             // Version 5.0 fails, while 5.1 and anything with a higher major number pass.
-            return Environment.OSVersion.Version.Major > 5 || (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor > 0);
+            return IsOSVersionOrGreater(WindowsXPVersion);
         }
         
         /// <summary>
@@ -35,7 +50,7 @@
 
             // Only does not exist in Mono for now...
             // http://www.mono-project.com/Compatibility
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            if (IsWindowsNT())
             {
                 using (Process lProcess = Process.GetCurrentProcess())
                 {
@@ -46,21 +61,20 @@
 
         public static string[] GetInstalledFrameworkVersions()
         {
-            string dir = Environment.GetEnvironmentVariable("windir");
-            string netDir = dir + "\\Microsoft.NET\\Framework\\";
-            DirectoryInfo dirNetFramework = new DirectoryInfo(netDir);
-            DirectoryInfo[] frameworkDirs = dirNetFramework.GetDirectories();
+            string netDir = Environment.GetEnvironmentVariable("windir") + "\\Microsoft.NET\\Framework\\";
 
-            List<string> versions = new List<string>();
-            foreach (DirectoryInfo dirFramework in frameworkDirs)
-            {
-                FileInfo[] regIisFiles = dirFramework.GetFiles("aspnet_regiis.exe");
-                // A subfolder counts as a version only when it holds aspnet_regiis.exe, and its
-                // folder name is returned; a missing Framework folder makes GetDirectories throw.
-                if (regIisFiles != null && regIisFiles.Length == 1)
-                    versions.Add(dirFramework.Name);
-            }
-            return versions.ToArray();
+            // A subfolder counts as a version only when it holds aspnet_regiis.exe, and its
+            // folder name is returned; a missing Framework folder makes GetDirectories throw.
+            return new DirectoryInfo(netDir).GetDirectories()
+                .Where(HoldsRegIis)
+                .Select(dirFramework => dirFramework.Name)
+                .ToArray();
+        }
+
+        private static bool HoldsRegIis(DirectoryInfo aDirFramework)
+        {
+            FileInfo[] lRegIisFiles = aDirFramework.GetFiles("aspnet_regiis.exe");
+            return lRegIisFiles != null && lRegIisFiles.Length == 1;
         }
     }
 }
